Callers that need the conditions of one activity in a plan have to write the " and PlanID=… and ActivityID=…" filter text themselves. Removing an activity's conditions means deleting them one ID at a time. I want a direct way to read and to remove all conditions of one activity within one plan.

Today the class offers two ways to read conditions. GetConditionsList takes a raw filter that must start with a space and AND, because it is joined straight onto "WHERE 1=1". GetConditions fetches a single row by ID. Deletion works only by ID. The plan-editing page already asks whether an activity has any conditions by building " and PlanID=" + … + " and ActivityID=" + … by hand. Removing that activity's conditions would mean listing them and calling DeleteConditions for each row. The pair PlanID and ActivityID is a natural key for this class's job, but nothing in the class accepts it directly.

I want two methods that take planId and activityId as ints. For reading, I build the filter from the two ints and route it through GetConditionsList. That keeps the same SELECT, the same "ORDER BY ID" and the same call into SqlHelper.List that is already used. SqlHelper.List is only ever called here with a bare string, so I do not rely on it accepting parameters. For deleting, SqlHelper.Execute is already called with named parameters built by SqlHelper.P, so a single "DELETE … WHERE PlanID=@PlanID AND ActivityID=@ActivityID" fits the pattern of DeleteConditions exactly.

Nothing existing changes. GetConditionsList, GetConditions and DeleteConditions keep their signatures and SQL, so every current caller behaves as before. The new delete matches on both columns. A row for the same activity in another plan, or for another activity in the same plan, is left alone. If no row matches, the statement affects nothing and returns quietly, like DeleteConditions with a missing ID. A test should pin the following cases:
- Only rows with both PlanID and ActivityID equal are returned or removed.
- The read returns them in ID order.
- Deleting for an activity with no conditions is harmless.

For example, take plan 3 with conditions 10 and 12 on activity 7, and condition 11 on activity 8. Plan 4 has condition 13 on activity 7. A caller today writes GetConditionsList(" and PlanID=3 and ActivityID=7") to get rows 10 and 12. The new read with (3, 7) gives the same two rows in that order. Today, clearing them takes two DeleteConditions calls. The new delete with (3, 7) removes 10 and 12 in one statement and leaves 11 and 13 untouched.

@@ -32,6 +32,14 @@
             return SqlHelper.Model<Conditions>("SELECT * FROM Conditions WHERE ID=@id", SqlHelper.P("@id", id));
         }
 
+        /// <summary>
+        /// 某计划中某活动的全部条件，按ID排序
+        /// </summary>
+        public IList<Conditions> GetConditionsByActivity(int planId, int activityId)
+        {
+            return GetConditionsList(" and PlanID=" + planId + " and ActivityID=" + activityId);
+        }
+
         public void AddConditions(Conditions model)
         {
             AddConditionsReturnId(model);
@@ -62,5 +70,14 @@
         {
             SqlHelper.Execute("DELETE FROM Conditions WHERE ID=@id", SqlHelper.P("@id", id));
         }
+
+        /// <summary>
+        /// 删除某计划中某活动的全部条件
+        /// </summary>
+        public void DeleteConditionsByActivity(int planId, int activityId)
+        {
+            SqlHelper.Execute("DELETE FROM Conditions WHERE PlanID=@PlanID AND ActivityID=@ActivityID",
+                SqlHelper.P("@PlanID", planId), SqlHelper.P("@ActivityID", activityId));
+        }
     }
 }
